When the unit's CAN configuration object is replaced or cleared, the old object stays connected: a later change to one of its outputs still reaches the stored frame settings. Replaced configurations should stop affecting the unit, so only the current one can alter its settings. Reassigning the same object must change nothing.

The getter subscribes to every output of the object it builds with a lambda that calls CanId_t_PropertyChanged, passing the stored settings found from the output's default identifier. The setter only stores the new value and raises the change for "VBoxCan". Nothing detaches the outgoing object, so anything still holding it, such as a view that has not rebound yet, keeps a live path into the stored settings. The handlers also refer to the view model, which therefore stays reachable from the discarded outputs.

The cause is partly the anonymous lambda: no reference to it is kept, so it cannot be unsubscribed. I use a named handler that takes the output from the sender, which is how the program already handles output changes elsewhere. The setter can then detach it, together with VBoxCan_PropertyChanged, from the outgoing object. Leaving the lambdas in place and having each compare its object with the current one would silence stale writes, but the dead subscriptions would remain. Removing a handler that was never attached is harmless, so an object built and assigned by other code is safe too. I filter the outputs by type in the setter so that such an object cannot make the assignment fail on a cast.

Take object A, whose 0x304 output is wired, and assign null. Under the present lines, a later change on A's 0x304 output still calls CanId_t_PropertyChanged with the 0x304 settings, even once a second object is in use. Under the new lines that change reaches nothing, while the next built object's outputs are wired as before. If A is assigned while A is already current, an unconditional detach would leave it dead, so the setter skips detaching when the reference is unchanged and still raises the notification.

A test should pin down both cases: a change on a replaced output leaves the stored settings alone, and a change after reassigning the same object still reaches them. Two things still have to be checked: whether any code clears the backing field directly, which would bypass the detach, and whether any caller puts a previously replaced object back, since it would now return without its handlers.

@@ -489,11 +489,8 @@
                                 new ChannelNameAndLength(CanChannelDisplayNames.LateralAccelMpS2, 16, CanText.Lateral_Accel_MpS2)
                             });
                         }
-                        // Each lambda captures its own canOutput. GetCanid_t is called on every
-                        // event and resolves the field by ref from the default identifier, so the
-                        // handler writes to that frame's stored settings.
-                        canOutput.PropertyChanged += (s, e) =>
-                            CanId_t_PropertyChanged(s, e, ref GetCanid_t((int)canOutput.DefaultIdentifier));
+                        // A named handler, so the setter can detach it when this object is replaced.
+                        canOutput.PropertyChanged += BuiltCanOutput_PropertyChanged;
                     }
 
                     // Runs only after all outputs have their layouts and change handlers, so it
@@ -517,6 +514,16 @@
             }
             set
             {
+                // Detaches the outgoing object so that it can no longer change the stored settings;
+                // assigning the current object again keeps its handlers.
+                if (vBoxCan != null && !ReferenceEquals(vBoxCan, value))
+                {
+                    vBoxCan.PropertyChanged -= VBoxCan_PropertyChanged;
+                    foreach (var canOutput in vBoxCan.Output.OfType<StandardCanOutputChannel>())
+                    {
+                        canOutput.PropertyChanged -= BuiltCanOutput_PropertyChanged;
+                    }
+                }
                 // Stores the given object as it is, with none of the layout fixes or handler
                 // wiring done by the getter; storing null forces a full rebuild on the next read.
                 vBoxCan = value;
@@ -524,6 +531,12 @@
                 // property name for bindings to refresh.
                 RaisePropertyChanged("VBoxCan");
             }
+        }
+
+        // Finds the frame's stored settings by ref from the sender's default identifier.
+        private void BuiltCanOutput_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            CanId_t_PropertyChanged(sender, e, ref GetCanid_t((int)((StandardCanOutputChannel)sender).DefaultIdentifier));
         }
 
         /// <summary>
